The robot vacuum has a motor cue, a spinning brush and a lidar, yet it only ever moves when a player drags it. Left on the floor it just sits there, so none of that machinery is ever seen working on its own. On the host, an unheld robot vacuum resting on the floor should drive itself around in short bursts. It should turn away from walls, players and drops, and it should stop while held, airborne, tipped over or riding a moving body such as a cart. Skeletons and the cannon must behave exactly as today.

Today FloorPropMotion does two things. In FixedUpdate it finds the first wheel that touches ground, takes that hit's normal, and returns early when no wheel touches or when this machine is not the host. On the host it then sums the clamped pulls of the holders and hands their average to WheeledPropPhysics.Assist. Animate then rolls the wheels from the distance they actually covered. It spins brush and lidar parts only when some wheel turned more than 0.05 degrees, and it emits the motor cue for "robot_vacuum". So every visible and audible sign of the vacuum working depends on the body being moved. The only thing that moves it is a holder. When nobody holds it there is no pull, Assist is never called, and the vacuum is a static box.

The wanted behaviour is self-driving on the host. The right place for it is FixedUpdate. That method already knows three things: whether a wheel touches, what the ground normal is, and whether we are the host. I want the driving force to go through the same WheeledPropPhysics.Assist call the holders use, passing a synthetic pull of the body's flattened forward times a small constant. That call probably already projects onto the ground plane and limits speed in a way that suits wheeled props. Reusing it keeps the self-driven motion consistent with dragged motion, and I don't have to invent a second force model with its own tuning. I keep the same two true flags the holder path passes. A pull of forward times 0.3 is treated as if one holder's pull point lay 0.3 m ahead. The holder path clamps each pull to 1, so this is a gentle drive.

Yaw is something Assist probably does not provide, so turning needs its own small routine. It takes the signed angle, about the ground normal, between the flattened forward and a stored target heading. It converts that angle to a desired yaw rate of three times the angle in radians, clamped to 2.5 rad/s. It then applies a quarter of the difference from the current yaw rate as a velocity-change torque about the normal. Using VelocityChange keeps the turn independent of the prop's mass and inertia. The quarter step smooths it so the body does not snap. For example, a heading 150 degrees to the right gives 2.62 rad times 3, which is 7.85, clamped to 2.5. Starting from rest, the first step adds 0.625 rad/s, and the turn settles as the angle closes. The turn counts as done within 8 degrees. There is also a 3 s cap, so a vacuum wedged against something cannot spin forever.

The behaviour itself is a three-state loop of pause, drive and turn. A pause lasts a random 1–3 s at spawn, or 0.3–1.2 s after a turn. A drive lasts a random 2–6 s. When a drive ends, or the path ahead is blocked, a turn starts toward the current forward rotated by a random 100–260 degrees about the normal, so the vacuum roughly reverses with some spread. After every turn there is a pause before the next drive. If the new direction is also blocked, the next drive immediately starts another turn. That is enough to get out of corners without any pathfinding.

Sensing uses two raycasts from the centre of mass with the existing _hits buffer, whose comment I update because it will no longer serve only Contact. The forward ray reaches the prop's horizontal reach plus 0.25 m. Any steep surface it hits counts as blocking, meaning a normal whose dot with up is below 0.6, and the prop's own colliders are skipped. Players and enemies count too, because bumping into someone's legs should turn the vacuum. The second ray points down from a point the reach plus 0.15 m ahead. It needs a floor-like hit within the centre's height above the prop's bottom plus 0.3 m. If it finds none, that is a drop, and the vacuum turns. Both casts ignore triggers.

The reach and the drop height are measured once in Start from the enabled, non-trigger child colliders, taken against the centre of mass in the upright pose that AlignAtSpawn has just set. Take a vacuum whose colliders span 0.17 m either side of the centre and whose centre sits 0.05 m above its lowest point. The forward probe then reaches 0.42 m and the ledge probe starts 0.32 m ahead and reaches 0.4 m down. The measurement measures along the world x and z axes rather than the diagonal. That is slightly short for corners, but the forward probe already has 0.25 m of margin. Both values have a 0.1 m floor so a degenerate collider setup still probes something.

Rays can miss thin or odd obstacles. So I also handle OnCollisionEnter: while driving on the host, a contact whose normal is steep and points back against the forward direction (dot below −0.3) starts a turn at once. Unity sends collision messages even to disabled behaviours, so that handler checks enabled and the roam flag before doing anything.

Several conditions must stop the roam. When any entry is in playerGrabbing, the vacuum parks with a 2 s delay. I check the list's Count rather than pullers, because a holder whose grab point is momentarily null should still count as holding. When no wheel touches, the prop is airborne or thrown, so it parks too. Today that path simply returns. I split the combined early return so the host check stays first and non-roaming props still return exactly as before. Resetting the delay every airborne step means the vacuum waits 2 s after landing before it drives again.

Tilt also parks it, using the same 0.65 threshold Animate already uses for its skip, so the vacuum never drives while its wheels are not animating. Standing on a rigidbody parks it as well. For that, the contact loop now also keeps the hit's rigidbody as the support. A vacuum dropped into a cart will not drive itself out, and it will not fight the cart's motion.

Roaming must be limited to "robot_vacuum". Skeletons share this component, and they keep today's behaviour entirely: the roam flag is false for them, every new branch checks it, and the FixedUpdate path for them is unchanged apart from recording the support body. CannonWheelMotion is untouched. The flag is set at the end of Start after the wheel collection, so the early-disable path leaves it false. Clients compute the flag and the probe sizes too, which is harmless. Only the host drives, because everything else happens after the host check in FixedUpdate, and the collision handler checks the host itself. Clients see the motion through the normal physics sync, probably, and Animate rolls their wheels from the observed positions as it does now.

The visible side needs no new code. Driving moves the wheels, so Animate's moved flag goes up. The brush and lidar then spin at their usual 180 degrees per second, and the motor cue fires at most every 0.65 s. Turning in place moves wheels on opposite sides in opposite directions along their forward, so they roll against each other as a real differential drive would.

Timers in FixedUpdate advance by Time.fixedDeltaTime, passed explicitly into the roam step. UnityEngine.Random is the only Random in scope because the file has no System import. The switch declares its forward vector once inside the drive section, which C# allows because no other section reuses the name.

One thing still has to be checked in play. Valuables probably lose value on hard impacts, so I need to confirm that a drive at this pull never registers as a damaging hit against a wall. If it does, the pull constant should come down, not the collision response.

Tests, or a scripted scene, should pin down these cases. An unheld vacuum on flat floor begins moving after its initial pause. It turns before a wall within the probe distance and at a stair edge. It stops immediately when grabbed and resumes about 2 s after release. It stays still when tipped past the threshold or placed on a moving rigidbody. A skeleton with the same setup never moves on its own.

@@ -3,7 +3,10 @@
  * whose group begins with drive_ or caster_. On the host, while a wheel touches ground, it assists
  * the body toward the holders' averaged pull. Each frame it rolls the wheels by the
  * ground-relative distance they cover, steers casters, spins brush and lidar parts and plays a
- * motor or roll cue. CannonWheelMotion does the same for its two fixed wheels with a constant tyre
+ * motor or roll cue. On the host, a robot vacuum that nobody holds also drives itself in bursts,
+ * turning in place to a new heading when a wall, a player or a drop lies ahead, and stays parked
+ * while held, airborne, tilted or riding a moving body. CannonWheelMotion does the same for its
+ * two fixed wheels with a constant tyre
  * radius. At start on the host it also sets the body upright and lifts its lowest collider to 2 cm
  * above the highest floor hit beneath it.
  */
@@ -34,7 +37,8 @@
 
     private readonly List<Wheel> _wheels = new();
     /// <summary>
-    /// One buffer of up to 32 hits is reused by every Contact call to avoid allocating each frame.
+    /// One buffer of up to 32 hits is reused by every Contact call and by the roam probes to avoid
+    /// allocating each frame.
     /// </summary>
     private readonly RaycastHit[] _hits = new RaycastHit[32];
     private PhysGrabObject _grab;
@@ -43,6 +47,28 @@
     private ValuableFoley _sound;
     private float _soundDelay;
 
+    /// <summary>
+    /// Length of the forward pull used while roaming, maximum roam yaw rate in radians per second,
+    /// and the wait in seconds after release or landing before driving again.
+    /// </summary>
+    private const float RoamPull = 0.3f;
+    private const float RoamTurnRate = 2.5f;
+    private const float RoamReleaseDelay = 2f;
+
+    private enum RoamState
+    {
+        Pause,
+        Drive,
+        Turn
+    }
+
+    private bool _roams;
+    private RoamState _roamState;
+    private float _roamTimer;
+    private Vector3 _roamHeading;
+    private float _roamReach;
+    private float _roamDrop;
+
     private void Start()
     {
         _grab = GetComponent<PhysGrabObject>();
@@ -78,24 +104,74 @@
                 caster = binding.group.StartsWith("caster_", System.StringComparison.Ordinal)
             });
         }
+        _roams = _art.assetKey == "robot_vacuum";
+        if (_roams)
+        {
+            MeasureRoamProbes();
+            Park(Random.Range(1f, 3f));
+        }
+    }
+
+    /// <summary>
+    /// Stops roaming and waits the given number of seconds before the next drive.
+    /// </summary>
+    private void Park(float delay)
+    {
+        _roamState = RoamState.Pause;
+        _roamTimer = delay;
+    }
+
+    /// <summary>
+    /// Measures, in the upright spawn pose, how far the colliders reach horizontally from the
+    /// centre of mass and how high the centre of mass sits above their lowest point.
+    /// </summary>
+    private void MeasureRoamProbes()
+    {
+        var center = _body.worldCenterOfMass;
+        _roamReach = 0.1f;
+        _roamDrop = 0.1f;
+        foreach (var collider in GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled || collider.isTrigger)
+            {
+                continue;
+            }
+            var bounds = collider.bounds;
+            _roamReach = Mathf.Max(_roamReach, Mathf.Abs(bounds.max.x - center.x), Mathf.Abs(bounds.min.x - center.x),
+                Mathf.Abs(bounds.max.z - center.z), Mathf.Abs(bounds.min.z - center.z));
+            _roamDrop = Mathf.Max(_roamDrop, center.y - bounds.min.y);
+        }
     }
 
     private void FixedUpdate()
     {
         var touching = false;
         var normal = Vector3.up;
-        // The first touching wheel supplies the ground normal, and the search stops there.
+        Rigidbody support = null;
+        // The first touching wheel supplies the ground normal and the body it rests on, and the
+        // search stops there.
         foreach (var wheel in _wheels)
         {
             if (WheeledPropPhysics.Contact(transform, wheel.node.position, wheel.radius, _hits, out var hit))
             {
                 touching = true;
                 normal = hit.normal;
+                support = hit.rigidbody;
                 break;
             }
         }
-        if (!touching || !SemiFunc.IsMasterClientOrSingleplayer())
-        {
+        if (!SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            return;
+        }
+        if (!touching)
+        {
+            // A roaming prop that leaves the ground waits a moment after landing before it
+            // drives again.
+            if (_roams)
+            {
+                Park(RoamReleaseDelay);
+            }
             return;
         }
         var pull = Vector3.zero;
@@ -115,6 +191,87 @@
         {
             WheeledPropPhysics.Assist(_body, pull / pullers, normal, true, true);
         }
+        if (_roams)
+        {
+            // Any holder, even one without a grab point, stops the roam until a moment after release.
+            if (_grab.playerGrabbing.Count > 0)
+            {
+                Park(RoamReleaseDelay);
+            }
+            else
+            {
+                Roam(normal, support, Time.fixedDeltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Host-only self-driving for the robot vacuum while nobody holds it. It pauses, drives forward
+    /// for a few seconds, then turns in place to a new heading, and it turns early whenever the
+    /// probes find a wall, a player or a drop ahead. It stays parked while tilted more than about
+    /// 49 degrees or while resting on a rigidbody such as a cart.
+    /// </summary>
+    private void Roam(Vector3 normal, Rigidbody support, float dt)
+    {
+        if (support != null || Vector3.Dot(transform.up, Vector3.up) < 0.65f)
+        {
+            Park(RoamReleaseDelay);
+            return;
+        }
+        _roamTimer -= dt;
+        switch (_roamState)
+        {
+            case RoamState.Pause:
+                if (_roamTimer <= 0f)
+                {
+                    _roamState = RoamState.Drive;
+                    _roamTimer = Random.Range(2f, 6f);
+                }
+                break;
+            case RoamState.Drive:
+                var forward = Vector3.ProjectOnPlane(transform.forward, normal).normalized;
+                if (_roamTimer <= 0f || Blocked(forward))
+                {
+                    BeginTurn(normal);
+                    break;
+                }
+                // Drives as if a single holder's pull point lay RoamPull metres ahead.
+                WheeledPropPhysics.Assist(_body, forward * RoamPull, normal, true, true);
+                break;
+            case RoamState.Turn:
+                if (Steer(normal) || _roamTimer <= 0f)
+                {
+                    Park(Random.Range(0.3f, 1.2f));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a heading 100 to 260 degrees away from the current forward about the ground normal,
+    /// so the prop roughly reverses with some spread, and allows at most 3 s to reach it.
+    /// </summary>
+    private void BeginTurn(Vector3 normal)
+    {
+        var away = Quaternion.AngleAxis(Random.Range(100f, 260f), normal) * transform.forward;
+        _roamHeading = Vector3.ProjectOnPlane(away, normal).normalized;
+        _roamState = RoamState.Turn;
+        _roamTimer = 3f;
+    }
+
+    /// <summary>
+    /// Yaws the body about the ground normal toward the roam heading, at most RoamTurnRate radians
+    /// per second, and reports true once within 8 degrees.
+    /// </summary>
+    private bool Steer(Vector3 normal)
+    {
+        var forward = Vector3.ProjectOnPlane(transform.forward, normal);
+        var angle = Vector3.SignedAngle(forward, _roamHeading, normal);
+        var current = Vector3.Dot(_body.angularVelocity, normal);
+        var done = Mathf.Abs(angle) < 8f;
+        var desired = done ? 0f : Mathf.Clamp(angle * Mathf.Deg2Rad * 3f, -RoamTurnRate, RoamTurnRate);
+        _body.AddTorque(normal * ((desired - current) * 0.25f), ForceMode.VelocityChange);
+        return done;
     }
 
     private void LateUpdate()
@@ -186,6 +343,60 @@
             // cue every 0.34 s.
             _soundDelay = _art.assetKey == "robot_vacuum" ? 0.65f : 0.34f;
             _sound?.Emit(_art.assetKey == "robot_vacuum" ? ValuableFoley.Motor : ValuableFoley.Roll, 0.065f);
+        }
+    }
+
+    /// <summary>
+    /// Probes ahead from the centre of mass for a steep surface within reach, and downward just
+    /// beyond the front edge for a floor, ignoring the prop's own colliders and triggers. Returns
+    /// true when a wall, player or other steep obstacle lies ahead or no floor does.
+    /// </summary>
+    private bool Blocked(Vector3 forward)
+    {
+        var center = _body.worldCenterOfMass;
+        var found = Physics.RaycastNonAlloc(center, forward, _hits, _roamReach + 0.25f, ~0,
+            QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < found; i++)
+        {
+            var hit = _hits[i];
+            if (hit.collider != null && !hit.collider.transform.IsChildOf(transform) &&
+                Vector3.Dot(hit.normal, Vector3.up) < 0.6f)
+            {
+                return true;
+            }
+        }
+        found = Physics.RaycastNonAlloc(center + forward * (_roamReach + 0.15f), Vector3.down, _hits,
+            _roamDrop + 0.3f, ~0, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < found; i++)
+        {
+            var hit = _hits[i];
+            if (hit.collider != null && !hit.collider.transform.IsChildOf(transform) &&
+                Vector3.Dot(hit.normal, Vector3.up) >= 0.6f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A drive that runs into a steep surface the probes missed ends in a turn at once. Unity sends
+    /// collision messages to disabled behaviours too, so this checks enabled itself.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (!enabled || !_roams || _roamState != RoamState.Drive || !SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            return;
+        }
+        for (var i = 0; i < collision.contactCount; i++)
+        {
+            var normal = collision.GetContact(i).normal;
+            if (Vector3.Dot(normal, Vector3.up) < 0.6f && Vector3.Dot(normal, transform.forward) < -0.3f)
+            {
+                BeginTurn(Vector3.up);
+                return;
+            }
         }
     }
 }
